The text file helpers repeat the same few steps in almost every method: joining folder and name, opening a writer, writing one line, closing it, clearing an old file. The copies have to be kept in step by hand, and a writer stays open if the write itself fails. Each step should exist once, with every public method relying on it. Method names, signatures, file contents, the text returned by loading and which methods let exceptions through must stay as they are. The only difference a caller may notice is that a failed write no longer leaves the file held open.

The public methods here are small, but most of their bodies are the same handful of steps written out again. Two methods append a line, two clear an old file before writing, three run the sequence of WriteLine, Close and Dispose, and four build a full path from a folder and a name with "//". None of these copies differs in intent. What differs is only whether the caller gets the exception, and that is the part I want to remain easy to see in each method.

The clearest case is appending. createORwriteConfigFile makes a FileInfo, tests Exists, and picks CreateText for a new file or AppendText for an existing one. The append writer that works inside a try does the same with the test turned round. In both, the branch is unnecessary: AppendText already creates the file when it is missing, and both calls give a UTF-8 writer. One call covers the two cases, so the choice can go rather than merely move somewhere shared.

Take a config file that does not exist and an info of "a". Today Exists is false, CreateText runs, and the file ends up holding the line "a". Calling again with "b" takes the AppendText branch and the file holds "a" then "b". With a single File.AppendText, the first call creates the file and writes "a", and the second opens it at its end and writes "b". The result is the same two lines in the same order.

There is one narrow timing difference, and it goes the right way. Today, if another process creates the file between the Exists test and CreateText, CreateText truncates what was just written. An append with no prior test cannot do that. I do not count this as a reason for the work, but it confirms that dropping the branch does not lose a protection that somebody might have been leaning on.

The second weakness is how the writer is released. Every copy calls Close and then Dispose after WriteLine, in a straight line. If WriteLine throws, for instance because the disk is full and the buffer has to be flushed, neither call is reached and the handle stays open until the garbage collector gets to it. In the two methods that write inside a try, the catch then takes over with the file still held. A using block in one shared place settles this for all three writers.

That also makes the pair of Close and Dispose redundant. Disposing a StreamWriter closes it and flushes its buffer, so a successful write still reaches the file in full. The present comment about Close flushing the writer explains a real concern, so its substance should move to the shared helper and speak of the using block, instead of describing a call that no longer stands beside it.

For overwriting, I considered dropping the delete step, since CreateText truncates an existing file anyway. I decide against it. Deleting and recreating gives a new file, with its own creation time and attributes, while truncating keeps the old one. That is probably of no interest to most callers, but a tidy-up should not alter it. The delete therefore stays, and the comment explaining why the old file goes first stays next to it.

I also keep the existence test in front of File.Delete. File.Delete ignores a missing file, but it throws when the folder is missing. In the encoding overload the following WriteAllText would fail as well, so the end result would be close, yet the failure would come from a different call. Keeping the test inside the shared helper costs one condition and leaves the order of events as it is now.

The difference in error handling must not be smoothed over. The plain overwrite and one of the append writers have a try and catch around their work, while createORwriteConfigFile and the encoding overload let exceptions reach the caller, and a comment in the latter says so. For that reason the helpers themselves catch nothing. Each public method keeps its own policy, and the try blocks stay where they are with shorter contents.

Joining folder and name is a tiny step, but the "//" separator is written out four times. I give it one home and keep the separator exactly as it is. Switching to the library's combine method looks tempting, but it treats a rooted file name differently: a folder "data" with the name "/x.txt" gives "data///x.txt" today, whereas combining would discard "data" and yield "/x.txt". That would be a change in where files land, which nobody is asking for.

Loading has its own roundabout piece. It opens a reader, walks it with ReadLine, glues each line onto a growing string, then closes and disposes. Each step copies everything gathered so far, and the reader is again left open if a read throws. File.ReadAllLines performs the same line splitting with the same default UTF-8 and byte order mark detection, and releases the file itself, so string.Concat over its result is all that is needed.

With a file holding "a" and "b" on two lines, the present loop goes from an empty string to "a" and then "ab", and returns "ab". ReadAllLines yields an array of "a" and "b", and Concat returns "ab" as well. An empty file gives an empty string both ways, because the loop never runs today and an empty array concatenates to nothing. The early return of "error" above the reading code is not touched, so it keeps its present meaning.

Joining lines without a separator is surprising, and I am tempted to question it, because it means a file written line by line does not read back as written. It is documented in the comment there, though, and some caller probably parses the joined text. I leave the behaviour alone and only reword the comment so that it names ReadAllLines rather than ReadLine.

A test should pin the outcomes and not the helpers. Two calls to createORwriteConfigFile on a new file should leave two lines in order; overwriting a file that holds a long text with "b" should leave only that one line; the encoding overload should leave the text with no extra line end; DeleteFile followed by a load should go through the same joined path; and a two-line file should load as "ab". A missing folder is worth one case as well: createORwriteConfigFile should still throw, while the plain overwrite should still return to its caller.

@@ -42,27 +42,14 @@
     //! 创建并写入配置表格文件
     public static void createORwriteConfigFile(string path, string name, string info)
     {
-        StreamWriter sw;
-        FileInfo t = new FileInfo(path + "//" + name);
         // An existing file is appended to, so repeated calls add one line each rather than
         // replacing the content.
-        if (!t.Exists)
-        {
-            sw = t.CreateText();
-        }
-        else
-        {
-            sw = t.AppendText();
-        }
-        // `Close` flushes the writer; without it, buffered text might not be written to the file.
-        sw.WriteLine(info);
-        sw.Close();
-        sw.Dispose();
+        appendLine(joinPath(path, name), info);
     }
 
     public static void createOrOverwriteFile(string path, string name, string info)
     {
-        createOrOverwriteFile(path+"//"+name, info);
+        createOrOverwriteFile(joinPath(path, name), info);
     }
 
     //! 创建文件。写信息.
@@ -72,20 +59,10 @@
         // exception to act on.
         try
         {
-            StreamWriter sw;
-            FileInfo t = new FileInfo(fullpath);
-            if (t.Exists)
-            {
-                // The old file is deleted first so the new text replaces its content instead of
-                // being added after it.
-                File.Delete(fullpath);
-            }
-
-            sw = t.CreateText();
-            
-            sw.WriteLine(info);
-            sw.Close();
-            sw.Dispose();
+            // The old file is deleted first so the new text replaces its content instead of
+            // being added after it.
+            deleteIfExists(fullpath);
+            writeLineAndClose(File.CreateText(fullpath), info);
         }
         catch (System.Exception err)
         {
@@ -96,11 +73,7 @@
     //! 创建文件。写信息.
     public static void createOrOverwriteFile(string fullpath, string info, System.Text.Encoding encode)
     {
-        FileInfo t = new FileInfo(fullpath);
-        if (t.Exists)
-        {
-            File.Delete(fullpath);
-        }
+        deleteIfExists(fullpath);
 
         // No try/catch here, so I/O errors from the delete or the write reach the caller.
         File.WriteAllText(fullpath, info, encode);
@@ -110,20 +83,7 @@
     {
         try
         {
-            StreamWriter sw;
-            FileInfo t = new FileInfo(fullpath);
-            if (t.Exists)
-            {
-                sw = t.AppendText();
-            }
-            else
-            {
-                sw = t.CreateText();
-            }
-
-            sw.WriteLine(info);
-            sw.Close();
-            sw.Dispose();
+            appendLine(fullpath, info);
         }
         catch (System.Exception err)
         {
@@ -134,12 +94,12 @@
 
     public static void DeleteFile(string path, string name)
     {
-        File.Delete(path + "//" + name);
+        File.Delete(joinPath(path, name));
     }
 
     public static string LoadFile(string path, string name)
     {
-        return LoadFile(path + "//" + name);
+        return LoadFile(joinPath(path, name));
     }
 
     //! 读取文件内容
@@ -153,18 +113,42 @@
             return "error";
         }
 
-        StreamReader sr = null;
-        sr = File.OpenText(fullpath);
-        string infoConnect = string.Empty;
-        string infoOneLine;
-        // `ReadLine` strips line endings and lines are joined with no separator, so a file holding
-        // "a", "b" on two lines loads as "ab".
-        while ((infoOneLine = sr.ReadLine()) != null)
+        // `ReadAllLines` strips line endings and lines are joined with no separator, so a file
+        // holding "a", "b" on two lines loads as "ab".
+        return string.Concat(File.ReadAllLines(fullpath));
+    }
+
+    // The separator is always "//", whatever the platform and whether or not `path` already ends
+    // with a slash.
+    private static string joinPath(string path, string name)
+    {
+        return path + "//" + name;
+    }
+
+    // A missing file is skipped, so only a file that is really there can make the delete fail.
+    // Exceptions reach the calling method.
+    private static void deleteIfExists(string fullpath)
+    {
+        if (new FileInfo(fullpath).Exists)
         {
-            infoConnect += infoOneLine;
+            File.Delete(fullpath);
         }
-        sr.Close();
-        sr.Dispose();
-        return infoConnect;
+    }
+
+    // `AppendText` creates the file when it is missing, so new and existing files need no
+    // separate handling. Exceptions reach the calling method.
+    private static void appendLine(string fullpath, string info)
+    {
+        writeLineAndClose(File.AppendText(fullpath), info);
+    }
+
+    // Leaving the `using` block flushes buffered text and closes the file, also when `WriteLine`
+    // throws.
+    private static void writeLineAndClose(StreamWriter sw, string info)
+    {
+        using (sw)
+        {
+            sw.WriteLine(info);
+        }
     }
 }
